The paste-picture preview always zooms the clipboard image to fit the box. Small pictures, such as an icon or a cropped button, are blown up and look blurry. Large screenshots are shrunk until details cannot be read. Nothing in the dialog says how big the picture really is. So the user cannot tell what is about to be saved before choosing a file name. Please let the user switch the preview to actual size, with scrolling when the picture is larger than the window. Please also show the picture's pixel dimensions. Zoom-to-fit should stay the default.

Today the dialog builds one PictureBox with SizeMode set to Zoom. It sits at 10,10 with a 460 by 310 size and is anchored on all four sides, so it grows with the window. Zoom keeps the aspect ratio, but it scales in both directions. A picture smaller than the box is enlarged just as a larger one is reduced. Below it are the file name label and text box, and the OK and Cancel buttons on a row anchored to the bottom. The only thing the caller takes back is Filename, after the dialog closes with OK.

Two examples show the problem. A 16 by 16 clipboard image fills the height of the box, roughly 308 pixels inside the border, and looks like a coarse mosaic. A 1920 by 1080 screenshot is squeezed to about 458 by 258, and small text in it cannot be read. In both cases the user is asked to name a file without knowing its real size. The dialog also offers no way to look closer.

I want a checkbox in the free space to the left of the OK and Cancel row, anchored bottom-left like the label above it. Its text carries the dimensions, so the size is always visible even while zoomed. When it is ticked, the picture is drawn at 100 percent. The 16 by 16 image then shows as a small 16 by 16 square in the top-left corner. The 1920 by 1080 screenshot shows at full size, and the area scrolls to the rest of it. Unticking returns to zoom-to-fit, which stays the starting state so the dialog opens as it does now.

A PictureBox cannot scroll by itself. So the picture moves into a Panel with AutoScroll, and the panel takes over the old location, size, anchors and FixedSingle border. In zoom mode the picture is docked to Fill, so it follows the panel exactly as the anchored box followed the form before. In actual-size mode I undock it, set SizeMode to AutoSize so it takes the image's own dimensions, and place it at 0,0. The panel then shows scroll bars only when the picture is larger than the visible area.

The alternatives the code suggests are weaker. Switching between Zoom and CenterImage needs no panel, but it crops big pictures with no way to reach the edges, and that is exactly the case where actual size matters. Putting the dimensions in the window title would leave Text unstable, and Text is also the caption of the invalid-name message box. A separate label for the dimensions would be one more control in the bottom row for no gain.

To switch modes, the picture box, the panel and the checkbox become fields. A CheckedChanged handler flips between the two states. When going back to zoom, I reset AutoScrollPosition to 0,0 before docking. Otherwise a scrolled-away picture could be docked with a stale offset. Going to actual size needs no reset, because a docked, filled picture never produces scroll bars. The checkbox label goes through Logic.tr("Actual size") like every other string here. The numbers are appended as " (W x H)" so translations do not have to carry a format placeholder.

The change reads img.Width and img.Height in the constructor. The caller creates the form only with an image taken from the clipboard, so this is probably always non-null, but that still has to be checked. Filename, the OK validation, the button positions, AcceptButton and CancelButton do not change. Nothing the caller reads is different. The panel replaces the picture as the first entry in Controls.AddRange, and the checkbox joins the list. The header comment that says the picture is zoomed to fit gets a mention of the new option.

A test should open the form with a small bitmap and check that the checkbox text ends in its dimensions, for example " (16 x 16)". It should check that the picture starts docked with SizeMode Zoom. After ticking, it should find SizeMode AutoSize and a picture size equal to the image's. For an image bigger than the panel, it should see the panel scroll. After unticking, it should find Zoom and Fill again with the scroll position back at the origin.

@@ -1,5 +1,6 @@
 /*
- * Dialog that shows the picture given to it, zoomed to fit, with a text box for its file name. OK
+ * Dialog that shows the picture given to it, zoomed to fit or, on request, at actual size with
+ * scrolling, along with its pixel dimensions and a text box for its file name. OK
  * checks the trimmed name and closes with DialogResult.OK, and the caller reads Filename
  * afterwards.
  */
@@ -17,6 +18,9 @@
     {
         private BizLogic Logic;
         private TextBox textFilename;
+        private Panel panelPicture;
+        private PictureBox picture;
+        private CheckBox checkActualSize;
 
         public string Filename { get { return textFilename.Text.Trim(); } }
 
@@ -29,17 +33,23 @@
             MinimizeBox = false;
             ClientSize = new Size(480, 400);
 
-            // Zoom keeps the aspect ratio, and the four anchors make the picture grow with the
-            // window while the controls below stay pinned to the bottom.
-            PictureBox picture = new PictureBox
+            // The picture sits in a scrolling panel. Zoom keeps the aspect ratio, and the four anchors
+            // make the panel grow with the window while the controls below stay pinned to the bottom.
+            panelPicture = new Panel
             {
-                Image = img,
-                SizeMode = PictureBoxSizeMode.Zoom,
                 Location = new Point(10, 10),
                 Size = new Size(460, 310),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 BorderStyle = BorderStyle.FixedSingle,
+                AutoScroll = true,
             };
+            picture = new PictureBox
+            {
+                Image = img,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                Dock = DockStyle.Fill,
+            };
+            panelPicture.Controls.Add(picture);
             Label label = new Label { Text = Logic.tr("File name:"), Location = new Point(10, 334), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             textFilename = new TextBox
             {
@@ -51,9 +61,35 @@
             Button buttonOk = new Button { Text = Logic.tr("OK"), Location = new Point(314, 364), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonOk.Click += buttonOk_Click;
             Button buttonCancel = new Button { Text = Logic.tr("Cancel"), Location = new Point(395, 364), Width = 75, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { picture, label, textFilename, buttonOk, buttonCancel });
+            checkActualSize = new CheckBox
+            {
+                Text = Logic.tr("Actual size") + " (" + img.Width + " x " + img.Height + ")",
+                Location = new Point(10, 367),
+                AutoSize = true,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            };
+            checkActualSize.CheckedChanged += checkActualSize_CheckedChanged;
+            Controls.AddRange(new Control[] { panelPicture, label, textFilename, checkActualSize, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        private void checkActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            // At actual size the picture box takes the image's own size and the panel scrolls when it
+            // is larger than the window; otherwise it fills the panel and zooms to fit.
+            if (checkActualSize.Checked)
+            {
+                picture.Dock = DockStyle.None;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Location = new Point(0, 0);
+            }
+            else
+            {
+                panelPicture.AutoScrollPosition = new Point(0, 0);
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
